Renaming or deleting log files assumes the operation always succeeds. When one file cannot be deleted, the remaining selected files are never attempted and the user is told nothing. A failed rename, or a failed delete from the selection page, is equally silent.

A failing file should not stop the others from being deleted. Files that could not be deleted must stay in the list. The user should get one error message: the application's own text when it has one, the generic error otherwise. After a failed delete, the selection page should stay open and must not report completion.

There are three places here that change files on behalf of the user, and none of them expects the operation to fail. Submit awaits DeleteLogFilesAsync and goes straight on to the completion alert and the navigation back. Rename ends with a bare await of RenameAsync. Delete walks over the checked items, awaiting DeleteAsync and then removing the item from OptionalItemViewModels. If any of these awaits throws, the exception simply leaves the method. These methods are probably started from async void handlers, which would make such an exception unhandled rather than merely unreported; that still has to be checked, but the lack of any message is reason enough to act.

The delete loop is the most awkward case, and its own comment admits it: if one delete throws, earlier items are already removed and later ones stay listed. Take three checked files a, b and c, where deleting b throws. Today a is deleted and leaves the list, b throws, and c is never attempted. The user confirmed a deletion of three files, sees one disappear, and has no way to tell whether the other two were refused or skipped.

With the new loop the same input goes differently. The item for a is removed, the failure of b is caught and logged, and the loop carries on to c, which is deleted and removed. Only b remains in the list, and one alert follows. Because the loop does not touch an item whose delete failed, nothing here clears its check mark, so a second attempt should concern just that file. I keep the removal directly after the successful await, so the list never drops an item whose delete threw.

I remember the first exception and show the alert after the loop rather than inside the catch. An alert per failure would make the user dismiss a dialog for every file, for instance when the storage is unavailable and all of them fail for the same reason, and it would hold up the remaining deletes in the meantime. Each failure still goes to the log with its own exception, so the later ones are not lost. The price is that the alert does not say how many files failed; the files left in the list show that.

Submit is different because it hands all selected names to the service in a single call. I cannot isolate one file there without calling the service once per file, and I see no need for that. If the call throws, the new code logs it, shows the error and returns. So for a selection of two files where the service throws, today neither the completion alert nor the navigation happens and nothing is said; afterwards neither happens either, but the user reads an error and is still on the page. Some of the files may already be gone by then, depending on how the service works through the array, so the list may be slightly out of date until it is loaded again.

For Rename a catch around the final await is sufficient. Whether the item keeps its old name after a failure depends on RenameAsync, which probably updates it only once the file has been renamed; that is worth confirming. There is nothing after the await, so no further step has to be suppressed.

The choice of text is the same in all three places, so it goes into one small method, ShowFileError. A DortaVanException carries a message meant for the user and is shown as it is; anything else, such as an IOException, gives AppResources.Error_Occured, because raw system messages are of little use on a phone screen. Reusing that resource also means no new translation is needed. Logging stays in the catch blocks, since each one knows which operation failed.

Tests should pin down the a, b, c case: DeleteAsync is attempted for all three, only b is left, and exactly one error alert appears. A case with two failures should still give one alert, carrying the message of the first. For Submit, a throwing service must lead to no completion alert and no navigation, while a successful call still produces both. For Rename, a DortaVanException should show its own message and any other exception the generic one.

@@ -118,7 +118,18 @@
                 return;
             }
 
-            await _loggerFileService.DeleteLogFilesAsync(_connectedCar.VIN, items?.ToArray() ?? new string[] { });
+            try
+            {
+                await _loggerFileService.DeleteLogFilesAsync(_connectedCar.VIN, items?.ToArray() ?? new string[] { });
+            }
+            catch (Exception ex)
+            {
+                // The page stays open after a failure and completion is not announced.
+                Logger.Warn(ex, "Error while deleting log files");
+                await ShowFileError(ex);
+                return;
+            }
+
             await _userDialogs.AlertAsync(AppResources.DeletionFileCompleted, null, AppResources.Ok);
             await navigationService.NavigateToPreviousAsync(arg:null);
         }
@@ -196,7 +207,15 @@
                 return;
             }
 
-            await file.RenameAsync(_connectedCar.VIN, result.Text, _loggerFileService);
+            try
+            {
+                await file.RenameAsync(_connectedCar.VIN, result.Text, _loggerFileService);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Error while renaming log file");
+                await ShowFileError(ex);
+            }
         }
 
         private async Task Delete()
@@ -216,13 +235,29 @@
                 return;
             }
 
+            Exception firstError = null;
+
             // Files are deleted one at a time, and each item leaves the list right after its own
-            // delete completes; if one delete throws, earlier items are already removed and later
-            // ones stay listed.
+            // delete completes; if one delete throws, its item stays listed and the remaining
+            // files are still attempted.
             foreach (LoggerFileItemViewModel vm in checked_)
             {
-                await vm.DeleteAsync(_connectedCar.VIN, _loggerFileService);
-                OptionalItemViewModels.Remove(vm);
+                try
+                {
+                    await vm.DeleteAsync(_connectedCar.VIN, _loggerFileService);
+                    OptionalItemViewModels.Remove(vm);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex, "Error while deleting log file");
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            // Several failures are reported with a single alert.
+            if (firstError != null)
+            {
+                await ShowFileError(firstError);
             }
         }
 
@@ -268,6 +303,14 @@
             return providerFactories;
         }
 
+        private async Task ShowFileError(Exception ex)
+        {
+            // Application exceptions show their own message, any other exception the generic text.
+            string message = ex is DortaVanException ? ex.Message : AppResources.Error_Occured;
+
+            await _userDialogs.AlertAsync(message, null, AppResources.Ok);
+        }
+
         private async Task ExportFiles(IExporterProvider provider, string[] selectedItems)
         {
             // A non-null string from Validate is shown as the error; null means the export may go
